The download cancellation test only covers a cancel that arrives while the request is already running. A download whose cancellation source is already cancelled before the call is never exercised. It should report exactly one cancelled completion and never contact the server.

The existing download test starts a `TcpListener` on a free loopback port that accepts connections but never answers. It starts `DownloadItemAsync` against that port and waits until the app connects. Then it cancels, waits a second, and checks that `reports.Single().Cancelled` holds. That pins down the in-flight case. A view model can also hand over a `CancellationTokenSource` that was cancelled before the call, for example when the user leaves the page just as the download is triggered. In that case the service could do any of three wrong things. It could ignore the token and connect anyway. It could report nothing, so the caller waits forever. It could report twice, once from the cancellation path and once from a failure path.

I extend the same test rather than writing a new one. The listener is already there, and it gives a cheap way to show that no connection was attempted. The first connection has been accepted by then, so `slowServer.Pending()` is false unless the second download dials in. I rename the test so its name covers both cases. I also give the second download its own queue. That way the first assertion on `reports` keeps its meaning and the two reports cannot be confused.

Take a source cancelled before `DownloadItemAsync` is called with `http://127.0.0.1:<port>/early.pdf`. Today nothing checks what happens. With the new lines, after the one-second delay the test expects three things. `earlyReports` must hold exactly one entry. That entry must have `Cancelled` true. `Pending()` must be false. If the service reported zero or two times, `Single` would fail. If the service connected despite the cancelled token, `Pending()` would be true and the last assertion would fail.

The delay has the same role as in the in-flight case: it leaves room for a late second report. The new lines stay inside the existing `try`, so the listener is still stopped in `finally` when one of them fails. No existing check is loosened. The in-flight assertion stays unchanged before the new block.

@@ -101,7 +101,7 @@
         }
 
         [Fact]
-        public void ADownloadCancelledWhileItsRequestRunsIsReportedOnce()
+        public void ADownloadCancelledWhileItsRequestRunsOrBeforeItStartsIsReportedOnce()
         {
             // Port 0 lets the system choose a free port. The listener takes the connection but
             // never replies, so the download stays in flight until it is cancelled.
@@ -123,6 +123,17 @@
                 // reports or on two.
                 Task.Delay(1000).Wait();
                 Assert.True(reports.Single().Cancelled);
+
+                // A second download whose source is already cancelled before the call must also
+                // be reported exactly once as cancelled, and must never open a connection: the
+                // first one was accepted above, so any pending connection now comes from it.
+                var earlyReports = new ConcurrentQueue<AsyncDownloadCompletedEventArgs>();
+                var cancelledBefore = new CancellationTokenSource();
+                cancelledBefore.Cancel();
+                Get<IApiServices>().DownloadItemAsync($"http://127.0.0.1:{((IPEndPoint)slowServer.LocalEndpoint).Port}/early.pdf", cancelledBefore, earlyReports.Enqueue);
+                Task.Delay(1000).Wait();
+                Assert.True(earlyReports.Single().Cancelled);
+                Assert.False(slowServer.Pending());
             }
             finally
             {
